Dragging a factor onto a sum gives a wrong result when the sum is a divisor. Today a / (b + c) turns into 1 / (b·a + c·a), and 1 / (a·(b + c)) turns into 1 / (b/a + c/a), so the drag silently changes the value of the expression. Distribution must keep the value, whichever of the factor and the sum divides. A factor should also be droppable on sums inside a product standing beside it, as in a / (d·(b + c)), where no target is offered today; such a sum should keep its own position. Ordinary distribution must stay as it is.

The rule moves one card out of a product and into every term of a sum. The drop must leave the value of the whole expression alone, since an algebra rule that changes the value teaches something false. I start by checking whether the present lines guarantee that for every arrangement in which a drop is offered.

At drag end, `_pos` is read from `parent.CardIsPositiv (m_CardStart)`, the card is removed from `parent`, and a clone of it goes into each term's new product with `_pos`. So the clone carries inside the sum exactly the flag it had outside. In a product, that flag probably says whether a factor multiplies or divides, which is the only reading under which storing it on a product's entries makes sense to me.

Copying the flag is right only when the sum itself multiplies. The sum has a flag in the product as well, and nothing in the present computation consults it. If the sum divides, whatever enters its terms ends up on the other side of the fraction, and the copied flag means the opposite of what it meant before.

Numbers make this plain. Take a = 6, b = 1, c = 2 and the expression a / (b + c), worth 2. The card's flag is true, so today the terms become 1·6 and 2·6, the sum still divides, and the result is 1/18. What should come out is 1 / (1/6 + 2/6), which is 2 again. In the other direction, 1 / (a·(b + c)) is worth 1/18. The card's flag is false, today's terms are 1/6 and 2/6, and the result is 2.

The correct rule is short: inside the sum, the card multiplies exactly when its own flag and the sum's flag agree. With both true the clone gets true, and with the card false and the sum true it gets false, so a·(b + c) and (b + c) / a give the same flags as today. Only the two arrangements where the sum divides change, and those are the ones that are wrong. `FlagInsideSum` holds that comparison, and the local becomes `_posInSum`, because it no longer describes the card's place in the outer product.

I consider refusing targets on a dividing sum instead. That would hide the wrong result, but it would take away a drop that is offered now and that has a perfectly good answer. It would also forbid 1 / (a·(b + c)), which is a very ordinary expansion of a denominator. Computing the right flag is less code than explaining why the drop is missing.

The second gap is in the search for targets. The loop goes over the direct children of the card's product and only descends into a child that is a `CardGroupAdd`. With a denominator held as one product, as in a / (d·(b + c)), the sibling is a `CardGroupMult`, so its sum gets no target even though the factor can lawfully go there. Whether such nesting survives at rest depends on how eagerly products get flattened, which I still have to check. If they always are, the deeper search simply finds nothing more.

I let the search call itself on a sibling product, with the dragged card passed along so that it is still skipped. It does not descend into sums looking for further sums within their terms, because a factor reaches those only by first being distributed over the outer sum. The existing refusal of grouped cards, with its remark about forcing each multiplication by hand, stays in front of the search and applies to the deeper sums too. Targets come out in the order of the product, with those of a nested product at the place where it stands.

Nesting makes the sum's flag a matter of several levels. `SumIsPositivIn` starts from the sum, walks up through the enclosing products to the one the card is leaving, and combines the flags as it goes: two divisions cancel out. For 6 / (5·(1 + 2)), the sum multiplies in the inner product and the inner product divides in the outer one, so the combined flag is false. The card's flag is true, the two disagree, and the clone divides. The result is 1 / (5·(1/6 + 2/6)), which is 0.4, the same as 6/15. For a sum that is a direct child, the walk stops after one step.

The order of operations matters. Both flags have to be read before `parent.RemoveChild (m_CardStart)`, since the card's flag is only meaningful while it is still a child. The present code already reads `_pos` ahead of the removal, and I keep the new computation at the same point. The sum's own flag in the product is not touched; only the clones inside its terms get a different one. Signs of the terms are safe too, because only `m_Value` of each entry is replaced.

There is one positional detail. The drop copies `m_WL2` of the outer product onto the sum, which fits a sum that may take over the product's place. A sum deeper down has another product between itself and the outer one, so giving it the outer coordinates would probably make it jump. I make the copy conditional on the sum being a direct child. Every drop available today meets that condition, so its positions are set as before.

The opening comment has to change along with the behaviour. It speaks only of sums that are siblings and says that the clone takes the card's flag, and both statements become false. The remark above the loop about the card carrying its original flag has the same problem. I put the four arrangements in the opening comment with their outcomes, since they say what the rule guarantees better than a description does.

A test should evaluate the expression before and after the drop with plain numbers, for each of the four combinations of card flag and sum flag, and require equality. A fifth case should use the nested denominator and check both that `CanExecute` returns true and that the value holds. I would also pin that a·(b + c) still gives b·a + c·a in that order. One thing to try by hand is a / (b + c), where the outer product is left with only a dividing sum. Today's drop leaves it in that same state, but simplification must not lose the division there.

@@ -1,9 +1,15 @@
 /*
  * Distributes a factor over a sum by dragging. CanExecute registers a snap target to the right of
- * each term of every sum that is a sibling of the dragged non-group card in its product, and the
- * rule is usable only if at least one target exists. On a snapping drag end, the card leaves its
- * product, each term of the chosen sum becomes a product of the term and a clone of the card with
- * the card's sign flag, and both groups are simplified.
+ * each term of every sum that is a sibling of the dragged non-group card in its product, or that
+ * lies inside a sibling product at any depth. The rule is usable only if at least one target exists.
+ *
+ * On a snapping drag end, the card leaves its product, each term of the chosen sum becomes a
+ * product of the term and a clone of the card, and both groups are simplified. The clone's flag is
+ * relative to the sum, so that the value of the whole expression is kept:
+ *   a * (b + c)        gives  b * a + c * a
+ *   (b + c) / a        gives  b / a + c / a
+ *   a / (b + c)        gives  1 / (b / a + c / a)
+ *   1 / (a * (b + c))  gives  1 / (b * a + c * a)
  */
 using System;
 using TalreLin.Algebra.Core.Actions;
@@ -27,11 +33,20 @@
 			if (!(mcb.parent is CardGroupMult)) return; 
 			if (mcb.IsAGroup ()) return; // force to do each times by hand
 
-			CardGroupMult parent = mcb.parent as CardGroupMult;
+			RegisterSumsOfProduct (mcb.parent as CardGroupMult, mcb);
+		}
+
+
+		// Registers the terms of every sum found in the product. Products nested in it are searched
+		// too, but not the terms of a sum: the card only gets there by distributing over that sum.
+		private void RegisterSumsOfProduct (CardGroupMult parent, Card mcb)
+		{
 			for (int indC = 0; indC < parent.Count (); indC++) {
 				Card mcbChild = parent.Get (indC);
 				if (mcbChild == mcb) continue;
-				if (mcbChild is CardGroupAdd) {
+				if (mcbChild is CardGroupMult) {
+					RegisterSumsOfProduct (mcbChild as CardGroupMult, mcb);
+				} else if (mcbChild is CardGroupAdd) {
 					CardGroupAdd parentAdd = mcbChild as CardGroupAdd;
 					for (int indCardB = 0; indCardB < parentAdd.Count (); indCardB++) {
 						Card cardChildB = parentAdd.Get (indCardB);
@@ -63,6 +78,23 @@
 
 
 
+		// Tells whether _Sum multiplies (true) or divides (false) as seen from _Product. The sum may
+		// lie in nested products, so the flags met on the way up are combined: two divisions cancel.
+		private bool SumIsPositivIn (CardGroup _Product, CardGroupAdd _Sum)
+		{
+			bool pos = true;
+			Card child = _Sum;
+			CardGroupMult group = _Sum.parent as CardGroupMult;
+			while (group != null) {
+				pos = (pos == group.CardIsPositiv (child));
+				if (group == _Product) break;
+				child = group;
+				group = group.parent as CardGroupMult;
+			}
+			return pos;
+		}
+
+
 		public void SetCardPosToNull (Card _mcb)
 		{
 			_mcb.m_WL2.x = 0;
@@ -77,6 +109,14 @@
 		}
 
 
+		// Flag that _Card, a factor of _Product, must carry in the terms of _Sum to keep the value.
+		// Entering a sum that divides inverts the card, so it multiplies there only if both agree.
+		private bool FlagInsideSum (CardGroup _Product, Card _Card, CardGroupAdd _Sum)
+		{
+			return _Product.CardIsPositiv (_Card) == SumIsPositivIn (_Product, _Sum);
+		}
+
+
 		public override bool ExecuteSnappingDragEnd(Evt _Evt, Card _Card)
 		{
 		
@@ -87,25 +127,28 @@
 			// distribute over.
 			CardGroupAdd parentAdd = m_RSTFound.m_AssociatedCard.parent as CardGroupAdd;
 
-			// Transmit pos to new parentAdd
-			parentAdd.m_WL2.x = parent.m_WL2.x;
-			parentAdd.m_WL2.y = parent.m_WL2.y;
+			// Transmit pos to new parentAdd. A sum inside a nested product keeps its own pos, since
+			// it cannot take the place of parent directly.
+			if (parentAdd.parent == parent) {
+				parentAdd.m_WL2.x = parent.m_WL2.x;
+				parentAdd.m_WL2.y = parent.m_WL2.y;
+			}
 
 
 
 
 
-			// The sign flag is read while the card is still a child of parent.
-			bool _pos = parent.CardIsPositiv (m_CardStart);
+			// The flags are read while the card is still a child of parent.
+			bool _posInSum = FlagInsideSum (parent, m_CardStart, parentAdd);
 			parent.RemoveChild (m_CardStart);
 
 			// Each entry's value is swapped in place. For example, dragging a over (b + c) makes
-			// the terms b·a and c·a, with a carrying its original flag in both products.
+			// the terms b·a and c·a, or b/a and c/a when exactly one of a and the sum divides.
 			foreach (CardGroup.EqtGroupElt mcbChild in parentAdd.m_LEqtGroupElt) {
 				
 				CardGroupMult parentMult = new CardGroupMult ();
 				parentMult.Add (mcbChild.m_Value.Clone ());
-				parentMult.Add (m_CardStart.Clone (), _pos);
+				parentMult.Add (m_CardStart.Clone (), _posInSum);
 				mcbChild.m_Value = parentMult;
 			}
 
